Four methods in RepositoryConnecter each spell out the same construction of an HTTP request: create the message, set the method, turn a string into an absolute address. The copies already differ in small ways of writing, and a change to how addresses are validated or requests are started has to be repeated four times.

Have that common construction live in one place, so each method shows only what is particular to its own call. This is a pure clean-up: methods, addresses, HTTP versions, timeouts, headers and the exceptions raised for a bad address must stay as they are.

The class builds a request in four places: for the plugin list, for the categories, for the increment post and for the package download. Each one creates an HttpRequestMessage with an object initializer, sets Method, and wraps a string in new Uri for RequestUri. Three of them use HttpMethod.Get and one uses HttpMethod.Post. The copies have drifted only in form: two write the constructor with empty parentheses, two without, and one has a trailing comma. Nothing is broken, but the reader has to compare four blocks to learn that they mean the same thing.

What really differs is small. The repository request sets Version to HttpVersion.Version10, and the download sets an infinite timeout on the finished message. The categories request and the download also pass through AddRequestParameters. So the shared part is exactly two inputs, the method and the address, and that is what I put into a private static CreateRequest. Everything else stays with the method that needs it, because an optional version or timeout parameter would only move the differences into a longer signature.

The obvious shortcut would be the HttpRequestMessage constructor that takes a method and a string. I don't want it, because it is not equivalent. That overload accepts relative addresses, and a null string simply leaves RequestUri empty, whereas new Uri(string) insists on an absolute address. Keeping new Uri inside CreateRequest preserves the early failure. That matters for the repository request in particular, whose comment says that the exception for a malformed address reaches the caller.

Take a download with location set to "not a url". Today new Uri(location) throws UriFormatException inside the try of DownloadPluginAsync, before any timeout is set. With the shared method the same constructor throws the same exception, one call deeper, and still inside that try, since CreateRequest is called from the same spot. With the string overload the message would be built with a relative address and the trouble would only appear later, when sending. A null location behaves alike: ArgumentNullException before and after.

For a good input, take a plugin name of "Demo" and an incremental template ending in {0}. Today string.Format fills in the name, the result ends in Demo, and the message is a POST to that address. Afterwards string.Format still runs in SendIncrementalPostRequestAsync and hands the finished string to CreateRequest together with HttpMethod.Post, so the message has the same method and the same RequestUri. I keep the formatting out of the shared method, since only this one address is a template.

The repository request needs the most care. Its initializer sets Version between Method and RequestUri, and that must not get lost, because the comment below it promises HTTP/1.0. I assign request.Version directly after the message is created, before the headers are added. The other three never set a version, so they keep the framework default, and CreateRequest must not set one either. The order of the assignments has no effect, as these are independent properties on a message that has not been sent.

One comment has to follow. It says that a malformed result makes the Uri constructor throw, but that constructor no longer stands in GetHttpRequestMessage, so it should name CreateRequest instead. The new method gets its own short comment saying that a bad address fails before anything is sent and that version, timeout and headers belong to the callers. Without it, someone could well swap in the string overload as a harmless simplification.

No public signature changes, so code that uses the class should not notice anything apart from one more frame in a stack trace. A test with a fake IHttpClient should capture the message for each of the four calls and pin down Method and RequestUri, plus Version 1.0 on the repository request. Worth adding is a malformed repository address, which must still throw to the caller, and a malformed download location, which must never reach the client.

@@ -120,15 +120,11 @@
         private HttpRequestMessage GetHttpRequestMessage(string repositoryUrl)
         {
             // AttachParameters adds the studio version to the repository URL. A malformed result
-            // makes the Uri constructor throw, and because this runs before the try in
+            // makes CreateRequest throw, and because this runs before the try in
             // GetPluginsFromRepositoryAsync, that exception reaches the caller.
             var urlWithParameters = repositoryUrl.AttachParameters(_studioVersion);
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                Version = HttpVersion.Version10,
-                RequestUri = new Uri(urlWithParameters)
-            };
+            var request = CreateRequest(HttpMethod.Get, urlWithParameters);
+            request.Version = HttpVersion.Version10;
 
             // The request uses HTTP/1.0 with Connection: Close, allows up to five minutes, accepts
             // gzip or deflate bodies and sends an apiversion header of 2.0.0.
@@ -141,13 +137,21 @@
             return request;
         }
 
+        // Common start of every request in this class. The Uri constructor accepts only absolute
+        // addresses, so a malformed URL fails here, before anything is sent. HTTP version, timeout
+        // and headers differ per endpoint and are set by the callers.
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url)
+        {
+            return new HttpRequestMessage
+            {
+                Method = method,
+                RequestUri = new Uri(url)
+            };
+        }
+
         public async Task<List<CategoryDetails>> GetCategoriesAsync()
         {
-            var httpRequestMessage = new HttpRequestMessage()
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(_serviceUtils.GetCategoriesUrl())
-            };
+            var httpRequestMessage = CreateRequest(HttpMethod.Get, _serviceUtils.GetCategoriesUrl());
 
             // Adds the JSON Accept, Keep-Alive and no-cache headers. No token is passed, so no
             // Authorization header is set.
@@ -184,11 +188,7 @@
             {
                 // The incremental URL template holds a literal {0}, which string.Format fills with
                 // the plugin name.
-                var httpRequestMessage = new HttpRequestMessage()
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(string.Format(_serviceUtils.GetIncrementalUrl(), pluginName))
-                };
+                var httpRequestMessage = CreateRequest(HttpMethod.Post, string.Format(_serviceUtils.GetIncrementalUrl(), pluginName));
 
                 // This sets the header on this request only, so other requests through the
                 // shared client do not carry this bearer token.
@@ -210,11 +210,7 @@
         {
             try
             {
-                var httpRequestMessage = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                    RequestUri = new Uri(location),
-                };
+                var httpRequestMessage = CreateRequest(HttpMethod.Get, location);
                 // With an infinite timeout the request waits as long as the download takes.
                 // ResponseContentRead below returns only after the whole body is buffered.
                 httpRequestMessage.SetTimeout(Timeout.InfiniteTimeSpan);
